When a player flicks the camera and lets go, the movement stops dead and the camera at once starts sliding back to the origin. A quick flick therefore feels like it is being fought. I'd like an optional inertia mode, tunable in the inspector: after release the camera carries on in the drag direction, loses speed, respects the same slowdown near the movement limits, and only then drifts home. Holding still before release, or touching during the glide, should leave no leftover motion. It must be off by default so existing scenes behave as they do now.

Today the camera only moves sideways for two reasons: a touch event adds a scaled delta to position, or Update eases position toward zero whenever drag is enabled and no touch is held. Nothing remembers how fast the finger was moving, so the moment the touch ends the only force left is the return to the origin. That is why a flick appears to stop and reverse.

A concrete case shows it. Suppose the camera sits at x = 100, the default moveSpeed of 2 applies and a frame lasts 0.02 seconds. The first Update after release interpolates by 0.04 and puts the camera at 96, no matter whether the finger was resting or moving at 600 units per second. The release speed has no influence at all.

What I want is a phase between drag and drift. Raising or lowering moveSpeed cannot give that, since it only changes how hard the camera is pulled home. Delaying the drift would hide the reversal, but the camera would still stop dead. So I keep a velocity, let it carry the camera after release, and hold the drift back until that velocity is spent.

The velocity has to come from the drag handler, because that is where the screen movement has already been converted to local units. I don't want to assume that exactly one touch event arrives per frame, so the handler adds up the deltas and Update turns the sum into a speed once per frame. I store the delta before the edge slowdown is applied. The glide then applies that slowdown itself, at the position the camera has reached by then; storing the scaled value would count it twice.

That means the slowdown is needed in two places, so the calculation moves out of the handler into a small helper, GetEdgeSpeed, which both use. The arithmetic stays the same: 1 at the origin, 0 at the limit, and 0 for z. The drag itself must therefore move the camera exactly as it does now.

A single frame is a poor measure of a flick, as the last one before release can easily carry little or no movement. I blend each sample into the running velocity at a rate of 20 per second. With 0.02-second frames and 12 units dragged per frame, the sample is 600 and the velocity goes 240, 384, 470.4 over three frames, so a short flick still registers. In the other direction, a finger that rests keeps 60 percent per frame, and ten such frames take 600 down to about 3.6. That is under the default minimum of 5, so a pause before letting go produces no glide. While the game is paused deltaTime is zero, so I skip the division and throw the movement away, which avoids an infinite sample.

With inertia on, the earlier example changes. At x = 100 with a limit of 200 the edge factor is 0.5, so a stored velocity of 600 moves the camera at 300, and the first frame after release takes it to 106 where it used to fall to 96. With a damping of 4, the stored velocity then drops to 552 for the next frame. Once the glide ends, the existing easing toward zero takes over unchanged.

The end condition deserves care near the limits. If I compared the stored velocity with the minimum, a strong flick into the edge would leave the camera pinned there while the velocity slowly decayed. I compare the slowed velocity instead. At x = 199 the factor is 0.005, so 600 becomes 3, the glide ends at once and the drift brings the camera to 191.04 in that same 0.02-second frame. A large step can still overshoot the limit, as a drag can, but the factor is then 0 and the drift follows on the next update.

Two kinds of stale state remain. A touch that lands during a glide should catch the camera, so I note that a glide is running and clear the velocity on the first tracked frame of the new touch; otherwise a brief tap would only dampen it. Switching drag off also has to clear both the velocity and the collected movement, or the camera could resume an old glide when drag is switched back on. Movement left over at release is discarded too, so it cannot leak into the next touch.

The option defaults to false, and in that case the glide step clears its velocity and reports that nothing is moving, so the drift runs on the same frames as before. Tests should pin down that default path first, at 100 to 96, then the step to 106 with inertia on, the immediate drift from 199, a held finger giving no glide, and a touch stopping one in progress. The header comment also needs a mention of the glide, as it currently says the camera simply drifts back when no touch is held.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera from touch input. Pinches move a target zoom that Update eases toward, and drags
  * pan the camera in x and y. Panning slows as the camera nears movePositionLimits, and the camera
- * drifts back to the origin when no touch is held. Zoom is one value mapped linearly onto both
+ * drifts back to the origin when no touch is held. With isInertiaEnabled, a released drag glides on
+ * and slows down before that drift starts. Zoom is one value mapped linearly onto both
  * field of view (fovMin to fovMax) and local z (zMin to zMax). Start subscribes to PYTapController
  * events, so it must run before input has any effect.
  */
@@ -23,6 +24,12 @@
 
     public float zoomSpeed = 5f;
     public float moveSpeed = 2f;
+
+    public bool isInertiaEnabled = false;
+    // How quickly a glide loses speed, and the speed in local units per second at which it ends.
+    public float inertiaDamping = 4f;
+    public float inertiaMinSpeed = 5f;
+
     public float zMin;
     public float zMax;
     public float fovMin;
@@ -35,6 +42,12 @@
 
     [SerializeField]
     private Vector3 _position;
+
+    private const float dragTrackingSpeed = 20f;
+    private Vector3 dragDelta;
+    private Vector3 glideVelocity;
+    private bool isGliding;
+
     public float zoom
     {
         get { return _zoom; }
@@ -80,13 +93,9 @@
                 // in local units.
                 Vector3 localDeltaPosition = (this.ScreenToLocalPosition(desiredDeltaPosition) - this.ScreenToLocalPosition(p));
 
-                Vector3 positionLimits = Vector3.zero;
-                // Speed drops linearly from 1 at the origin to 0 at the limit; e.g. x = 100 with
-                // limit 200 gives 1 - 100/200 = 0.5, so the drag moves at half rate.
-                Vector3 speed = new Vector3(GetSpeed(this.position.x, positionLimits.x, movePositionLimits.x), 
-                                            GetSpeed(this.position.y, positionLimits.y, movePositionLimits.y),
-                                            0f);
-                this.position += Vector3.Scale(localDeltaPosition, speed);
+                this.position += Vector3.Scale(localDeltaPosition, GetEdgeSpeed());
+                // Kept unscaled, because Glide applies the edge slowdown itself.
+                dragDelta += localDeltaPosition;
             }
         };
 
@@ -95,6 +104,14 @@
         // at the same value keeps Update from moving the camera on the first frame.
         _zoom = (cam.fieldOfView - fovMin) / (fovMax - fovMin);
         targetZoom = _zoom;
+    }
+    // Speed drops linearly from 1 at the origin to 0 at the limit; e.g. x = 100 with
+    // limit 200 gives 1 - 100/200 = 0.5, so the camera moves at half rate.
+    Vector3 GetEdgeSpeed()
+    {
+        return new Vector3(GetSpeed(this.position.x, 0f, movePositionLimits.x),
+                           GetSpeed(this.position.y, 0f, movePositionLimits.y),
+                           0f);
     }
     float GetSpeed(float current, float target, float leeway)
     {
@@ -105,8 +122,42 @@
         // Frame-rate-dependent easing; going through the property clamps the value and refreshes
         // the camera.
         this.zoom = Mathf.Lerp(this.zoom, this.targetZoom, this.zoomSpeed * Time.deltaTime);
-        if(isDragEnabled && !PYTapController.instance.isTouch)
+        if(!isDragEnabled)
+        {
+            dragDelta = Vector3.zero;
+            glideVelocity = Vector3.zero;
+        }
+        else if(PYTapController.instance.isTouch)
+            TrackDrag();
+        else if(!Glide())
             this.position = Vector3.Lerp(this.position, Vector3.zero, this.moveSpeed * Time.deltaTime);
+    }
+    // Blends this frame's drag into the velocity, so one uneven frame does not decide the glide.
+    void TrackDrag()
+    {
+        // A new touch catches a running glide.
+        if(isGliding)
+            glideVelocity = Vector3.zero;
+        isGliding = false;
+        if(Time.deltaTime > 0f)
+            glideVelocity = Vector3.Lerp(glideVelocity, dragDelta / Time.deltaTime, dragTrackingSpeed * Time.deltaTime);
+        dragDelta = Vector3.zero;
+    }
+    // Returns false once there is no glide left and the camera may drift back.
+    bool Glide()
+    {
+        dragDelta = Vector3.zero;
+        // Tests the slowed velocity, so a glide into the limit ends there instead of sticking.
+        Vector3 velocity = Vector3.Scale(glideVelocity, GetEdgeSpeed());
+        isGliding = isInertiaEnabled && velocity.magnitude > inertiaMinSpeed;
+        if(!isGliding)
+        {
+            glideVelocity = Vector3.zero;
+            return false;
+        }
+        this.position += velocity * Time.deltaTime;
+        glideVelocity = Vector3.Lerp(glideVelocity, Vector3.zero, inertiaDamping * Time.deltaTime);
+        return true;
     }
     void UpdateZoom()
     {
